The skill icon beside the player command can show the wrong skill. When the assigned action is cleared, or its type has no icon of its own, the previous skill's sprite stays up, so the player sees a skill that is not there. Flying attack and unison also cannot be told apart from shot change.

The icon should disappear when there is nothing to show, including before the first assignment. Designers should be able to set separate sprites for flying attack, unison and the remaining special types in the inspector. Prefabs that leave the flying attack and unison sprites blank must keep showing the shot-change one.

The icon is driven entirely by the ActiveSkillAction setter. It stores the value and, only when that value is not null, switches on its Type and writes a name into SkillSprite.spriteName. The comment above the null check says it openly: null is stored without touching the sprite, and types with no case keep whatever sprite was last set. So the picture reflects the last mapped skill, not the current one.

That is the cause of the first half of the problem. There are two ways to reach a stale icon, a null assignment and an unmapped type, and both come from the same gap: the setter has no notion of "nothing to show". It can replace one sprite name with another but never takes the picture down.

A concrete run makes it plain. Say SkillSpriteNameShield is "icon_shield" in the inspector. Assigning a Shield action sets spriteName to "icon_shield". Assigning null afterwards leaves "icon_shield" on screen while the property returns null. With the new setter, the null assignment leaves the local spriteName at string.Empty, ShowSkillSprite receives that, and SkillSprite.enabled becomes false. The next Shield action writes "icon_shield" again and enables the widget.

The second half is that ShotChange, FlyingAttack and Unison all write SkillSpriteNameShotChange, so three different skills give one picture and a designer has no inspector slot to change that. I add SkillSpriteNameFlyingAttack and SkillSpriteNameUnison. Existing prefabs have no value for them, so a plain mapping would make those icons vanish everywhere until somebody fills the slots in. A blank slot therefore falls back to the shot-change name.

Taking "icon_shot" as the shot-change name, a FlyingAttack action gives "icon_shot" today. Under the new lines it still gives "icon_shot" while the flying attack slot is blank, and gives "icon_flying" once the slot holds that. The choice sits in SelectSpriteName, because Unison needs exactly the same rule and two inline conditionals would invite them to drift apart.

For types without a case, a default branch now takes SkillSpriteNameSpecial. The existing comment says these include the ones the skill button shows as special, which is where the name comes from. I do not add cases for individual types, since a default also covers any type that joins the enum later. If the special slot is blank, the icon is hidden. I deliberately do not fall back to the shot-change sprite here: for flying attack and unison that picture is established behaviour, while for the rest it would just be another wrong icon.

The structure follows from wanting one place that decides visibility. Each case now only picks a name into a local variable, and a single call after the null check applies it. The alternative is to leave the cases writing to the widget directly and set enabled separately for null, default and the normal path. That is less churn, but every new case would then have to remember visibility too, which is how the present gap arises.

To hide the icon I switch off the widget component rather than assigning an empty sprite name. An empty name probably draws nothing as well, but that leans on how the sprite widget treats a name missing from its atlas, whereas enabled says what is meant. I also prefer it to deactivating a whole game object, because SkillSprite may share its object with other things that should stay alive.

There is a small consequence for mapped types whose inspector name is blank. Today a Delay action with a blank SkillSpriteNameDelay writes the empty name to the widget. With the new code it hides the widget and leaves the old spriteName in place behind it. The visible result is probably the same, but any code that reads SkillSprite.spriteName as a sign of the current skill would see the earlier name. ActiveSkillAction is the right thing to read for that.

The state before the first assignment needs care too. Until the setter runs, the widget shows whatever the prefab has saved in it, which is the same kind of wrong icon. An Awake that hides it closes that hole. Unity runs Awake only when the object first becomes active, so the setter may well have run already on an inactive object. For that reason Awake hides only while _activeSkillAction is null, and an earlier assignment survives activation.

Hiding must not be more fragile than what it replaces. A null assignment never touches SkillSprite at present, so it is harmless when the widget is not wired up or has already been destroyed during teardown. If hiding dereferenced it blindly, clearing a skill while a scene closes could start throwing. The hide path therefore checks SkillSprite first. The show path does not: a real skill with no widget to draw it is a setup mistake, and it fails today in the same way.

One interaction remains to be checked. The setter now owns SkillSprite.enabled, so if some other script turns that component off for its own reasons, the next assignment with a usable name turns it back on. Code that wants the whole icon gone more likely deactivates the game object, and that is unaffected. The damage branch keeps its rule as well: IsSummon still decides between the summon and the damage name, and the cast stays as it is.

Tests should pin down the transitions rather than single assignments. Shield followed by null must leave the widget disabled, and null followed by Shield must leave it enabled with the shield name. An unmapped type after Shield must show the special name when that is set and nothing when it is blank. FlyingAttack and Unison each need both the blank and the filled case. For start-up, one test activates the object with no action and expects it hidden, and another assigns an action while inactive and expects it still visible after activation.

The comments have to move with the behaviour. The header says the sprite switches only when the action is not null, the setter comment promises that old sprites are kept, and the case comment says three types share one picture. All of these become false, so I reword them. The summaries on the new inspector fields state what a blank value means, because that is what a designer needs to know when deciding whether to fill them in.

@@ -1,7 +1,9 @@
 /*
  * Skill icon beside the player command that picks its sprite from the assigned skill's type, using
- * a smaller mapping than the skill button. Setting ActiveSkillAction stores the action and, when
- * it is not null, switches SkillSprite to the inspector-set name for its type.
+ * a smaller mapping than the skill button. Setting ActiveSkillAction stores the action and
+ * switches SkillSprite to the inspector-set name for its type. Flying attack and unison fall back
+ * to the shot-change name, types with no case of their own use the special name, and SkillSprite
+ * is hidden while there is no action or no name to show.
  */
 using UnityEngine;
 
@@ -58,6 +60,18 @@
     public string SkillSpriteNameShotChange = string.Empty;
 
     /// <summary>
+    /// 飛行攻撃アイコン用の名前（未設定ならショットチェンジ用を使う）
+    /// </summary>
+    [SerializeField]
+    public string SkillSpriteNameFlyingAttack = string.Empty;
+
+    /// <summary>
+    /// ユニゾンアイコン用の名前（未設定ならショットチェンジ用を使う）
+    /// </summary>
+    [SerializeField]
+    public string SkillSpriteNameUnison = string.Empty;
+
+    /// <summary>
     /// オプションアイコン用の名前
     /// </summary>
     [SerializeField]
@@ -75,6 +89,12 @@
     [SerializeField]
     public string SkillSpriteNamePushBack = string.Empty;
 
+    /// <summary>
+    /// 専用アイコンが無いタイプ用の名前（未設定なら非表示）
+    /// </summary>
+    [SerializeField]
+    public string SkillSpriteNameSpecial = string.Empty;
+
     #endregion public 変数
 
     #region property
@@ -88,8 +108,10 @@
         set
         {
             this._activeSkillAction = value;
-            // Null is stored without touching the sprite. Types with no case below, including
-            // those the skill button shows as special, keep whatever sprite was last set.
+            // An empty name hides the sprite, so null never leaves the previous skill's icon up.
+            // Types with no case of their own below, including those the skill button shows as
+            // special, take the default case.
+            string spriteName = string.Empty;
             if (this._activeSkillAction != null)
             {
                 switch (this._activeSkillAction.Type)
@@ -100,47 +122,95 @@
                         DRData.DRDataActiveSkillActionPlayerDamage damageSkill = (DRData.DRDataActiveSkillActionPlayerDamage)this._activeSkillAction;
                         if (damageSkill.IsSummon)
                         {
-                            this.SkillSprite.spriteName = this.SkillSpriteNameSummon;
+                            spriteName = this.SkillSpriteNameSummon;
                         }
                         else
                         {
-                            this.SkillSprite.spriteName = this.SkillSpriteNameDamage;
+                            spriteName = this.SkillSpriteNameDamage;
                         }
                         break;
 
                     // Delay, PushBack, Recover and Shield each map to a sprite name of their own.
                     case DRData.EPlayerSkillType.Delay:
-                        this.SkillSprite.spriteName = this.SkillSpriteNameDelay;
+                        spriteName = this.SkillSpriteNameDelay;
                         break;
 
                     case DRData.EPlayerSkillType.PushBack:
-                        this.SkillSprite.spriteName = this.SkillSpriteNamePushBack;
+                        spriteName = this.SkillSpriteNamePushBack;
                         break;
 
                     case DRData.EPlayerSkillType.Recover:
-                        this.SkillSprite.spriteName = this.SkillSpriteNameRecovery;
+                        spriteName = this.SkillSpriteNameRecovery;
                         break;
 
                     case DRData.EPlayerSkillType.Shield:
-                        this.SkillSprite.spriteName = this.SkillSpriteNameShield;
-                        break;
-
-                    // ShotChange, FlyingAttack and Unison all share the shot-change sprite.
+                        spriteName = this.SkillSpriteNameShield;
+                        break;
+
+                    // FlyingAttack and Unison show the shot-change sprite until the inspector
+                    // gives them a name of their own.
                     case DRData.EPlayerSkillType.ShotChange:
-                        this.SkillSprite.spriteName = this.SkillSpriteNameShotChange;
+                        spriteName = this.SkillSpriteNameShotChange;
                         break;
 
                     case DRData.EPlayerSkillType.FlyingAttack:
-                        this.SkillSprite.spriteName = this.SkillSpriteNameShotChange;
+                        spriteName = this.SelectSpriteName(this.SkillSpriteNameFlyingAttack, this.SkillSpriteNameShotChange);
                         break;
 
                     case DRData.EPlayerSkillType.Unison:
-                        this.SkillSprite.spriteName = this.SkillSpriteNameShotChange;
+                        spriteName = this.SelectSpriteName(this.SkillSpriteNameUnison, this.SkillSpriteNameShotChange);
+                        break;
+
+                    default:
+                        spriteName = this.SkillSpriteNameSpecial;
                         break;
                 }
             }
+            this.ShowSkillSprite(spriteName);
         }
     }
 
     #endregion property
+
+    #region private メソッド
+
+    /// <summary>
+    /// スキル未設定の間、プレハブに残っている画像を隠す
+    /// </summary>
+    private void Awake()
+    {
+        // The setter may already have run while the object was inactive; keep its choice.
+        if (this._activeSkillAction == null)
+        {
+            this.ShowSkillSprite(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// 指定した名前のスプライトを表示する（名前が空なら非表示）
+    /// </summary>
+    private void ShowSkillSprite(string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            // Clearing the skill must stay safe when the sprite is unset or already destroyed.
+            if (this.SkillSprite != null)
+            {
+                this.SkillSprite.enabled = false;
+            }
+            return;
+        }
+        this.SkillSprite.spriteName = spriteName;
+        this.SkillSprite.enabled = true;
+    }
+
+    /// <summary>
+    /// 専用の名前が未設定なら代わりの名前を返す
+    /// </summary>
+    private string SelectSpriteName(string ownName, string fallbackName)
+    {
+        return string.IsNullOrEmpty(ownName) ? fallbackName : ownName;
+    }
+
+    #endregion private メソッド
 }
